Dialogue is typed at one even pace, so sentences run into each other. After a full stop the next word starts just as quickly as it does after any other word, and commas get no beat at all. Writers should be able to have the text box hold briefly at the end of a sentence, and separately after a comma or similar mark, with both lengths tunable in the inspector. Leave both off by default so existing dialogues keep their timing. A skip or hide must cut a hold short, and choice rows should not be slowed.

The typing loop knows one kind of delay, `currentSpeedSeconds`, spent per character or, when `isWordByWord` is set, per word. In character mode a space costs nothing, and in word mode a space is the only thing that waits. Neither branch looks at what came before the space, so the gap after "Stop." is the same as the gap after "Stop". The Speed settings offer nothing to change that: slowing the text down slows every letter and still leaves the sentences flat.

I want two lengths in seconds, one for marks that end a sentence and one for commas, semicolons and colons, because a comma wants a shorter beat than a full stop. Both start at 0, and a zero result means the new wait is never entered, so dialogue that nobody has tuned keeps its present rhythm. I considered multiplying `currentSpeedSeconds` for punctuation instead, but that value means a character in one mode and a word in the other, so one multiplier would give very different holds. Plain seconds read the same in both. The cost is that a deliberately fast line holds as long as a slow one, which I accept.

The hold belongs at the whitespace after the mark, not at the mark itself. Character i is still hidden while the loop handles it, so a wait at the full stop would stall before the stop is on screen. Waiting at the space also settles several cases without extra rules: "3.5" never pauses, "Wait... what" pauses once, and a second space in a row finds a space behind it and adds nothing. Closing quotes and round brackets are passed over, so a quoted "Stop!" still counts. An abbreviation such as "Mr. Smith" does pause, and I see no cheap way to tell it from a sentence end.

Take "Hi. Yo" in character mode at 0.05 seconds. Today the waits fall on the five non-space characters, 0.25 seconds in all, and the space passes straight through. With the sentence pause at 0.3, the space at index 3 finds the full stop at index 2 and holds for 0.3, so the planned total becomes 0.55. In word mode with `currentSpeedSeconds` at 0.1, the single space waits 0.1 today; it then holds 0.3 and waits its usual 0.1. With both settings left at 0, the two results stay at 0.25 and 0.1.

The trap is the catch-up arithmetic. `timeOverBudget` measures how far real time has run past the planned waits, and the next wait is shortened by it. A 0.3 second hold that this bookkeeping does not know about would look like a huge overrun, and the following letters would rush out to recover it. Adding the configured length to `timePrediction` works only if the hold always runs its full length; one cut short would leave a negative overrun and stretch the next wait. Moving `timeStart` forward by the time actually spent is right in both cases, so I do that.

A single `WaitForSeconds` for the hold would also ignore a skip until it finished, which is most annoying exactly when the pause is long. I wait frame by frame and leave as soon as `askedToSkip` or `askedToHide` is set. After that the loop carries on with its ordinary step, so a skip is probably picked up at the next character as it is now, with at most the usual word delay in word mode.

Choice rows need their own answer. Skip requests do not cut typing short while `theresAChoiceGoingOn` is set, and a choice such as "Really?" is likely to be followed by spacing, so it would pick up a hold in a row whose typing the player cannot cut short. The helper returns 0 in that state. A mark that ends one piece of text, with the space opening the next, gets no hold either, because the helper only sees the text being typed.

Tests should pin the default first: with both lengths at 0, typing time is unchanged. Then "Hi. Yo" should hold once in each mode, with the letters after the hold still spaced normally, since that is what a mistake in the clock would break. A skip during a long hold should end it within a frame or so, and a choice ending in a question mark should type without a hold. `DialogueTrigger` calls `SkipToEnd` and `SetText` exactly as before, so nothing outside has to change.

@@ -2,7 +2,8 @@
  * Shows a dialogue box that slides in and out horizontally and types dialogue actions into a
  * TextMeshPro field. SetText starts SetTextCoroutine, which first assembles the complete formatted
  * text and then walks the actions again. Formatting tags are appended at once, LINE actions are
- * typed by AddTextCharByChar, CHOOSE shows a centred row of choices and waits for input, and other
+ * typed by AddTextCharByChar with optional pauses after punctuation, CHOOSE shows a centred row of
+ * choices and waits for input, and other
  * actions run through Execute. The askedToSkip and askedToHide flags, set from outside by
  * SkipToEnd and Hide, are checked during and between steps. Reset restores the speed and the
  * camera or screen state that CAMERA and SCREEN actions flagged.
@@ -63,6 +64,14 @@
     /// Seconds waited per character, or per word when isWordByWord is set.
     /// </summary>
     public float currentSpeedSeconds = 0.01f;
+    /// <summary>
+    /// Extra seconds held after a mark that ends a sentence; 0 means no pause.
+    /// </summary>
+    public float sentencePauseSeconds = 0f;
+    /// <summary>
+    /// Extra seconds held after a comma, semicolon or colon; 0 means no pause.
+    /// </summary>
+    public float clausePauseSeconds = 0f;
 
     [Header("Paddings")]
     public int ExternalPadding = 20;
@@ -541,11 +550,35 @@
         return OpenColorTag(color);
     }
 
+    /// <summary>
+    /// Extra seconds to hold at the given index: only whitespace right after a mark gets a pause.
+    /// </summary>
+    private float GetPunctuationPause(string text, int index)
+    {
+        // Choice rows are typed without pauses, because a skip could not cut them short.
+        if (theresAChoiceGoingOn || !char.IsWhiteSpace(text[index])) {
+            return 0;
+        }
+        // Closing quotes and brackets are passed over, so a quoted "Stop!" still counts.
+        int markIndex = index - 1;
+        while (markIndex >= 0 && "\"')".IndexOf(text[markIndex]) >= 0) {
+            markIndex--;
+        }
+        if (markIndex < 0) {
+            return 0;
+        }
+        if (".!?".IndexOf(text[markIndex]) >= 0) {
+            return sentencePauseSeconds;
+        }
+        return ",;:".IndexOf(text[markIndex]) >= 0 ? clausePauseSeconds : 0;
+    }
+
     IEnumerator AddTextCharByChar(string newText, string completeTextIfSkipped, DialogueSoundData sound, Color textColor)
     {
         // timePrediction adds up the planned waits and timeOverBudget is how far real time has run
         // past them; the next wait is shortened by that amount. At 0.05 s, a first wait that lasts
-        // 0.07 s makes the second one 0.03 s.
+        // 0.07 s makes the second one 0.03 s. Punctuation pauses move timeStart forward instead, so
+        // they never count as an overrun.
         float timeOverBudget = 0;
         float timeStart = Time.time;
         float timePrediction = 0;
@@ -573,9 +606,20 @@
                 OnLetterShowedDelegate.Invoke(newText[i]);
             }
 
+            // Character i is still hidden here, so the mark before it is the last one on screen.
+            // The pause is checked every frame so that a skip or a hide ends it at once.
+            float pause = GetPunctuationPause(newText, i);
+            if (pause > 0) {
+                float pauseStart = Time.time;
+                while (Time.time - pauseStart < pause && !askedToSkip && !askedToHide) {
+                    yield return null;
+                }
+                timeStart += Time.time - pauseStart;
+            }
+
             bool letterIsSpace = newText[i] == ' ';
-            // In character mode spaces cost no time; in word mode only spaces wait, so each word
-            // appears after one delay.
+            // Apart from that pause, in character mode spaces cost no time; in word mode only spaces
+            // wait, so each word appears after one delay.
             if (!isWordByWord && letterIsSpace) {
                 continue;
             }
